The total build and cook times for a recipe only look one level down. When an intermediate recipe has intermediate recipes of its own, their preparation time is left out. Screens that show how long a dish really takes therefore come up short for deeper recipe chains.

We want an opt-in way to ask for the full time of the whole chain, counting every nested intermediate recipe once per required unit. Recipes that list each other must not hang the game.

Existing callers that ask for the plain totals must get exactly the numbers they get today.

GetTotalBuildTime starts from the recipe's own build time. It walks the associated items and, for each one that the entity manager resolves to a recipe, adds that item's GetBuildTime() multiplied by the required count. The comment above the loop already admits that this goes one level deep. GetTotalCookTime has the same recipe branch, with its own build time times count, plus a farm-item branch that adds build time and, for fruit trees and vegetables, harvest time. Neither method ever asks an intermediate recipe for its own total. A recipe whose sub-recipes have sub-recipes is therefore undercounted by whatever sits below the first level.

I want a boolean option on both public methods, defaulting to false. The parameterless calls that exist today keep their results, and code that wants the deep figure can pass true. I am choosing an optional parameter over silently making the totals recursive. Other code probably uses these totals for cash-equivalent pricing or timers that are tuned to the current numbers, and changing them underneath would be a behaviour change nobody asked for.

Once the option is on, the recipe branch uses the intermediate recipe's own total in place of its bare build time. For the build total that means calling its build total again with the option set. For the cook total it means calling its cook total, so farm ingredients inside nested recipes also contribute their build and harvest time, just as they do at the top level. The farm-item branch itself stays as it is, and only recipe ingredients recurse.

Recursion through data brings the risk of a cycle, for example recipe A listing B and B listing A. I plan to carry a set of the entity ids on the current path. Each public method creates an empty set and hands it to a private overload with the same name. That overload first records its own mEntityID and then walks its ingredients. Before recursing into an ingredient it checks whether that id is already on the path. If it is, the ingredient falls back to its plain build time, so the walk always ends.

For each recursive call I pass a copy of the set rather than the shared one. A shared visited set would wrongly flatten a diamond, where two different sub-recipes both need the same third recipe, because the second visit would see the id and stop counting deeper. Copying keeps the guard tied to the path, and recipe trees are small enough that the copies cost nothing.

An example with values: recipe A has build time 30 and needs 2 of recipe B. B has build time 20 and needs 3 of recipe C, which has build time 10. Today GetTotalBuildTime on A gives 30 + 20 × 2 = 70, and that is still what it gives with no argument or with false. With true, B's total is 20 + 10 × 3 = 50, so A gives 30 + 50 × 2 = 130. In the cycle case, where A at 30 needs 1 of B at 20 and B needs 1 of A, asking A with true gives B's total as 20 + 30 = 50, because A is already on the path and adds only its build time. A's total is then 30 + 50 = 80, and the call returns.

A few other things need checking or changing. The private overloads take two parameters and the public ones at most one, so a call with no argument or with one bool always binds to the public method, and no existing call site changes meaning. Calling the private overload on another SCGameEntity instance is legal because access is per class in C#. HashSet comes from System.Collections.Generic, which is already imported. The comment above the build-time loop has to say that one level is only the default. Ingredients the manager cannot find still add nothing, because the null check stays in front of everything.

A test should pin down four things. The default and the false option reproduce today's totals. The three-level chain above gives 130 with the option. A two-recipe cycle terminates with the fallback value. A diamond counts the shared leaf once per path. For the cook total, a nested recipe that needs a fruit-tree farm item should include that item's harvest time when the option is set and leave it out when it is not.

@@ -145,10 +145,17 @@
 			return type;
 		}
 		
-		// get the total build time
-		public int GetTotalBuildTime()
+		// get the total build time; nested intermediate recipes are followed only when asked
+		public int GetTotalBuildTime( bool inIncludeNestedRecipes = false )
+		{
+			return GetTotalBuildTime( inIncludeNestedRecipes, new HashSet<uint>() );
+		}
+
+		private int GetTotalBuildTime( bool inIncludeNestedRecipes, HashSet<uint> inPathIDs )
 		{
 			int totalBuildTime = this.GetBuildTime();
+			// the ids on the current path keep recipes that list each other from recursing forever
+			inPathIDs.Add( mEntityID );
 			
 			SCGameEntityTypes entityType		= this.GetEntityType();
 			
@@ -159,14 +166,21 @@
 				List<SCAssociatedItemInfo>		associatedItems					= this.GetAssociatedItems();
 				
 				// Only intermediate recipes add time, and each counts once per required unit (e.g.
-				// build time 30 and count 2 add 60); this goes one level deep.
+				// build time 30 and count 2 add 60); this goes one level deep unless nested recipes
+				// are asked for, in which case each intermediate recipe adds its own total.
 				for(int assocItemCtr = 0; assocItemCtr < associatedItems.Count; assocItemCtr++)
 				{
 					// Ids the manager cannot find return null and add nothing.
 					SCGameEntity		sItemEntity		= SCGameEntityManager.Instance.GetGameEntity( (uint)associatedItems[assocItemCtr].mItemID );
 					if(sItemEntity != null && sItemEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeRecipe)
 					{
-						totalBuildTime += (sItemEntity.GetBuildTime() * associatedItems[assocItemCtr].mCount);
+						int itemTime	= sItemEntity.GetBuildTime();
+						// a recipe already on the current path adds only its own build time
+						if(inIncludeNestedRecipes && !inPathIDs.Contains( sItemEntity.GetEntityID() ))
+						{
+							itemTime	= sItemEntity.GetTotalBuildTime( true, new HashSet<uint>( inPathIDs ) );
+						}
+						totalBuildTime += (itemTime * associatedItems[assocItemCtr].mCount);
 					}
 				}	
 			}
@@ -174,10 +188,17 @@
 			return totalBuildTime;
 		}
 
-		// get the total cooking time
-		public int GetTotalCookTime()
+		// get the total cooking time; nested intermediate recipes are followed only when asked
+		public int GetTotalCookTime( bool inIncludeNestedRecipes = false )
+		{
+			return GetTotalCookTime( inIncludeNestedRecipes, new HashSet<uint>() );
+		}
+
+		private int GetTotalCookTime( bool inIncludeNestedRecipes, HashSet<uint> inPathIDs )
 		{
 			int totalBuildTime = this.GetBuildTime();
+			// the ids on the current path keep recipes that list each other from recursing forever
+			inPathIDs.Add( mEntityID );
 			
 			SCGameEntityTypes entityType		= this.GetEntityType();
 			
@@ -194,7 +215,13 @@
 					{
 						// Like GetTotalBuildTime, but farm-item ingredients add their build time
 						// too, and fruit trees and vegetables also add harvest time per unit.
-						totalBuildTime += (sItemEntity.GetBuildTime() * associatedItems[assocItemCtr].mCount);
+						int itemTime	= sItemEntity.GetBuildTime();
+						// a recipe already on the current path adds only its own build time
+						if(inIncludeNestedRecipes && !inPathIDs.Contains( sItemEntity.GetEntityID() ))
+						{
+							itemTime	= sItemEntity.GetTotalCookTime( true, new HashSet<uint>( inPathIDs ) );
+						}
+						totalBuildTime += (itemTime * associatedItems[assocItemCtr].mCount);
 					}
 					else if(sItemEntity != null && sItemEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeFarmItems)
 					{
